The dream veil can get stuck on screen. Unfocusing a card keeps the veil up whenever any card is selected, not only when the selected card is one of the dream cards. If a normal card is selected and the player hovers over a dream spell and then moves away, the veil stays raised with nothing to justify it. Selecting a normal card after a dream card also leaves the veil up.

The veil should stay raised only while a selected dream card actually holds it. Behaviour for dream-card selections and plays should stay as it is today.

Today the veil in this file has four triggers. The focus postfix calls `EnterDreamOverlay.ShowVeil()` when the focused card is a target. The select postfix does the same for a selected target. The unfocus postfix calls `HideVeil()` unless its prefix captured `SafeIsSelected(__instance)` as true. Playing a target card successfully calls `PlaySmile()`. The header comment states the intent: unfocusing lowers the veil "unless a card was selected beforehand".

That check is broader than the intent. `IsCardSelected()` is called with no argument, so it answers whether any card is selected on the behaviour, not whether the selected card is a dream card. The suppression exists so that a selected dream spell keeps its veil while the pointer moves on. The code, though, suppresses the hide for every selection.

This produces two concrete failures. First, suppose a non-target card is selected and the player focuses SpellDevilVoice. The focus postfix raises the veil. On unfocus, the prefix stores `__state = true` because a card is selected, and the postfix returns early. The veil stays up until something unfocuses while nothing is selected. Second, suppose SpellDevilPower is selected and the player then selects a non-target card. The select postfix ignores non-targets, so nothing lowers the veil. Later unfocuses still see a selection and skip the hide. The veil then belongs to a selection that no longer exists.

The missing information is which selection raised the veil. Only the select postfix knows this, because at that moment `ReadFocused` gives the card being selected. Nothing in the current code remembers it. So I want a small piece of state next to `IsTargetCard` in `EnterDreamVfx`: the behaviour whose selected target card holds the veil, and that card. Selecting a target pins the veil there. Selecting a different card on the same behaviour releases the pin and lowers the veil. A successful play of the pinned card releases the pin. An unfocus keeps the veil only while the pin is still held.

"Still held" needs care because there may be several `CommonSelectionBehavior` instances. If the unfocus happens on the pinning behaviour itself, the value captured by the prefix before the original ran is the right signal, exactly as today. If it happens on another behaviour, the question is whether the pinning behaviour still has a selection. I reuse `EnterDreamUnfocusPatch.SafeIsSelected` on the stored behaviour. That keeps the existing rule that a failed check counts as not selected, so the veil is lowered. When the pin is found to be gone, I clear it before hiding, so a stale pin cannot survive to a later event.

I considered narrowing the prefix to ask whether the selected card is a target. That would need a way to read the selected card from the behaviour, and this file only has an accessor for `focusedCardState`. I could add a second field reference, but I don't know the field's name, and guessing one would make the accessor throw at type initialisation. Recording the card at select time uses only what the file already reads. It also keeps `ReadFocused` and `SafeIsSelected` untouched. The claw patches call both with their current signatures and results, so those must not change.

I put the state and the three entry points (`OnSelected`, `OnUnfocused`, `OnPlayed`) in `EnterDreamVfx` and not in one of the patch classes. All three patches then go through one place that owns the rule, and the header comment can describe it once. The patch postfixes shrink to a call inside their existing try/catch. Each one keeps its own warning text, so failures are still logged with the same tags.

`OnSelected` has one edge case. `ReadFocused` returns null when the field cannot be read. `IsTargetCard(null)` presumably answers false, which would make a read failure look like a non-target selection and drop a valid pin. So a null card changes nothing: no pin and no hide. Otherwise a target card pins the behaviour and shows the veil, as the select postfix does today. A non-target card only acts if the same behaviour currently holds the pin. Selecting an ordinary card on some other behaviour leaves this pin alone.

The unfocus postfix now also needs `__instance` to compare against the pin. Harmony lets a postfix take `__instance` and `__state` together, so the prefix stays as it is. The decision becomes: if a pin exists and is held, return; otherwise clear the pin and call `HideVeil()`. With no pin, an unfocus always hides. That is the fix for the first failure, and it matches today's behaviour whenever nothing is selected.

For the play postfix, I return early on `!__result`. A failed play leaves everything as it is, as today. After a successful play, the smile check runs unchanged, and then `OnPlayed` clears the pin if the played card is the pinned one. I compare by reference, because the pin is a specific card instance and not an id. I do not add a `HideVeil()` call there. What happens to the veil after a play is probably up to `PlaySmile`, and that is outside this task. Releasing the pin only means the next unfocus is not wrongly suppressed.

Here is the first example with its values. Behaviour B has a non-target card selected; focus SpellDevilVoice, then unfocus. Today: focus shows the veil, the prefix captures true, the postfix returns, and the veil stays. With the new rule: focus shows the veil, the prefix captures true, `pinnedBy` is null so the pin is not held, `ClearPin` runs, and `HideVeil()` lowers the veil.

The second example checks that nothing regresses. Select SpellDevilRealm on B, focus another card, unfocus it. Select pins B and that card and shows the veil. The unfocus prefix captures true, `pinnedBy` is B, so the captured true counts as held, and the veil stays, as today. If the player then selects a non-target card on B, the pin is released and the veil lowered. Today the veil would stay up.

One behaviour does change, and I accept it. If `ReadFocused` fails during a select, no pin is taken. A later unfocus with a selection then lowers the veil, where today it would keep it. Since the select patch could not show the veil in that case either, keeping it up was accidental anyway. `pinnedBy == null` probably also treats a destroyed Unity behaviour as null, which is the wanted result: a gone behaviour holds no pin.

Tests should cover: focusing a target while a non-target is selected, then unfocusing, lowers the veil; selecting a target keeps the veil through later unfocuses on the same behaviour; selecting a non-target on the pinning behaviour lowers it; a pin on one behaviour survives an unfocus on another while its selection lasts; a null focused card on select changes neither the pin nor the veil; only a successful play of the pinned card releases the pin. The header comment needs updating to describe pinning instead of "a card was selected beforehand". The doc on `SafeIsSelected` should mention its second use.

@@ -1,7 +1,10 @@
 /*
- * Drives the dream veil from card interaction for the cards listed in EnterDreamVfx. Focusing or
- * selecting such a card raises the veil, and unfocusing lowers it unless a card was selected
- * beforehand. A successful play of such a card triggers the smile. The focus patch owns an
+ * Drives the dream veil from card interaction for the cards listed in EnterDreamVfx. Focusing
+ * such a card raises the veil. Selecting such a card raises it and pins it to that selection, so
+ * unfocusing lowers the veil unless the selection that pinned it is still in place. Selecting a
+ * different card on the pinning behaviour releases the pin and lowers the veil. A successful play
+ * of such a card triggers the smile, and playing the pinned card releases its pin. The focus
+ * patch owns an
  * accessor for the behaviour's focused-card field and exposes ReadFocused and the shared method
  * check. The unfocus patch exposes SafeIsSelected. The claw patches reuse all three, and the two
  * readers return null or false on failure.
@@ -15,12 +18,95 @@
     internal static bool IsTargetCard(CardState card)
         => CardIdMatcher.IsTarget(card, TargetCardIds);
 
+    /// <summary>
+    /// The behaviour whose selected target card holds the veil up, or null when the veil is at
+    /// most raised by focus.
+    /// </summary>
+    private static CommonSelectionBehavior pinnedBy;
+
+    /// <summary>
+    /// The target card that was selected on pinnedBy when the pin was taken.
+    /// </summary>
+    private static CardState pinnedCard;
+
+    /// <summary>
+    /// Pins the veil to a selected target card, or releases a pin held by the same behaviour when
+    /// a different card is selected there. An unreadable (null) card changes nothing.
+    /// </summary>
+    internal static void OnSelected(CommonSelectionBehavior behavior, CardState card)
+    {
+        if (card == null)
+        {
+            return;
+        }
+        if (IsTargetCard(card))
+        {
+            pinnedBy = behavior;
+            pinnedCard = card;
+            EnterDreamOverlay.ShowVeil();
+            return;
+        }
+        if (ReferenceEquals(pinnedBy, behavior))
+        {
+            ClearPin();
+            EnterDreamOverlay.HideVeil();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the veil after an unfocus unless a selected target card still holds it.
+    /// wasSelected is the selection state of behavior captured before the unfocus ran.
+    /// </summary>
+    internal static void OnUnfocused(CommonSelectionBehavior behavior, bool wasSelected)
+    {
+        if (IsPinHeld(behavior, wasSelected))
+        {
+            return;
+        }
+        ClearPin();
+        EnterDreamOverlay.HideVeil();
+    }
+
+    /// <summary>
+    /// Releases the pin once its card has been played successfully.
+    /// </summary>
+    internal static void OnPlayed(CardState card)
+    {
+        if (card != null && ReferenceEquals(card, pinnedCard))
+        {
+            ClearPin();
+        }
+    }
+
     private static readonly string[] TargetCardIds = new[]
     {
         "SpellDevilVoice",
         "SpellDevilPower",
         "SpellDevilRealm",
     };
+
+    /// <summary>
+    /// On the pinning behaviour the captured state decides; on any other behaviour the pinning
+    /// behaviour is asked whether it still has a selection.
+    /// </summary>
+    private static bool IsPinHeld(CommonSelectionBehavior behavior, bool wasSelected)
+    {
+        if (pinnedBy == null)
+        {
+            return false;
+        }
+        if (ReferenceEquals(pinnedBy, behavior))
+        {
+            return wasSelected;
+        }
+        return EnterDreamUnfocusPatch.SafeIsSelected(pinnedBy);
+    }
+
+    private static void ClearPin()
+    {
+        pinnedBy = null;
+        pinnedCard = null;
+    }
 }
 
 [HarmonyPatch(typeof(CommonSelectionBehavior), "FocusCardInternal")]
@@ -91,76 +177,78 @@
     }
 
     [HarmonyPostfix]
-    private static void Postfix(bool __state)
-    {
-        try
-        {
-            if (__state)
+    private static void Postfix(CommonSelectionBehavior __instance, bool __state)
+    {
+        try
+        {
+            // The veil stays only while the selection that pinned it is still in place.
+            EnterDreamVfx.OnUnfocused(__instance, __state);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Logger.LogWarning($"[EnterDream] UnFocus 补丁失败: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A failed check counts as not selected, so the veil is lowered in that case. It also
+    /// decides whether another behaviour still holds its pin on the veil.
+    /// </summary>
+    internal static bool SafeIsSelected(CommonSelectionBehavior behavior)
+    {
+        try
+        {
+            return behavior.IsCardSelected();
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+}
+
+[HarmonyPatch(typeof(CommonSelectionBehavior), "SelectCardInternal")]
+internal static class EnterDreamSelectPatch
+{
+    private static bool Prepare() => EnterDreamFocusPatch.GuardPublic("SelectCardInternal");
+
+    [HarmonyPostfix]
+    private static void Postfix(CommonSelectionBehavior __instance)
+    {
+        try
+        {
+            // The focused card is the one being selected; a null read leaves the veil alone.
+            EnterDreamVfx.OnSelected(__instance, EnterDreamFocusPatch.ReadFocused(__instance));
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Logger.LogWarning($"[EnterDream] Select 补丁失败: {e.Message}");
+        }
+    }
+}
+
+[HarmonyPatch(typeof(CardManager), "PlayAnyCard")]
+internal static class EnterDreamPlayPatch
+{
+    private static bool Prepare()
+        => PatchGuard.Method(typeof(CardManager), "PlayAnyCard", "[EnterDream]", "打出笑脸关闭");
+
+    [HarmonyPostfix]
+    private static void Postfix(CardState cardState, bool __result)
+    {
+        try
+        {
+            if (!__result)
             {
                 return;
             }
-            EnterDreamOverlay.HideVeil();
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Logger.LogWarning($"[EnterDream] UnFocus 补丁失败: {e.Message}");
-        }
-    }
-
-    /// <summary>
-    /// A failed check counts as not selected, so the veil is lowered in that case.
-    /// </summary>
-    internal static bool SafeIsSelected(CommonSelectionBehavior behavior)
-    {
-        try
-        {
-            return behavior.IsCardSelected();
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-    }
-}
-
-[HarmonyPatch(typeof(CommonSelectionBehavior), "SelectCardInternal")]
-internal static class EnterDreamSelectPatch
-{
-    private static bool Prepare() => EnterDreamFocusPatch.GuardPublic("SelectCardInternal");
-
-    [HarmonyPostfix]
-    private static void Postfix(CommonSelectionBehavior __instance)
-    {
-        try
-        {
-            if (EnterDreamVfx.IsTargetCard(EnterDreamFocusPatch.ReadFocused(__instance)))
-            {
-                EnterDreamOverlay.ShowVeil();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Logger.LogWarning($"[EnterDream] Select 补丁失败: {e.Message}");
-        }
-    }
-}
-
-[HarmonyPatch(typeof(CardManager), "PlayAnyCard")]
-internal static class EnterDreamPlayPatch
-{
-    private static bool Prepare()
-        => PatchGuard.Method(typeof(CardManager), "PlayAnyCard", "[EnterDream]", "打出笑脸关闭");
-
-    [HarmonyPostfix]
-    private static void Postfix(CardState cardState, bool __result)
-    {
-        try
-        {
             // Only a successful play of a target card triggers the smile.
-            if (__result && EnterDreamVfx.IsTargetCard(cardState))
+            if (EnterDreamVfx.IsTargetCard(cardState))
             {
                 EnterDreamOverlay.PlaySmile();
             }
+            // The played card leaves the selection, so a pin it held no longer applies.
+            EnterDreamVfx.OnPlayed(cardState);
         }
         catch (System.Exception e)
         {
